Reading or writing an array item by linear index only works when counting from the front, so reaching the last item means computing the size first. Negative linear indexes should count back from the end, as numpy users expect, and one reaching before the first item should be reported as an error.

GetItem and SetItem both take a signed Int64 linear index and cast it straight to uint before the native call. The signature accepts a negative number, but the cast gives it no useful meaning: in C#'s default unchecked context, -1 becomes 4294967295. What the native side does with such a position still has to be checked, but it cannot be the last item of any ordinary array. A caller who wants that item has to write GetSize() - 1.

I want one rule for both directions, so the conversion goes into a small private helper that both methods use. If the index is negative, it adds GetSize(); if the result is still negative, it calls WelviraException.CheckError with code 3 and a message naming idx. Only then does it narrow to uint. Doing the arithmetic in each method would be shorter at first, but reads and writes could drift apart. Without the second check, an index too far below zero would wrap into a huge position again, which is the very confusion I am removing.

Take an array holding 1, 5, 9. Today GetItem(-1) hands 4294967295 to the native Item; afterwards it hands over 2 and returns 9. GetItem(-4) hands over 4294967292 today; afterwards -4 + 3 is -1, so it goes to CheckError, which I expect to throw for a nonzero code. On an empty array every negative index ends up there too.

Non-negative indexes skip the new branch and are narrowed exactly as before, including those past the end, and they incur no extra size query. The existing callers I know of loop from 0 up to the size or ask for items 0 and 1, so they get the same values. Tests should pin -1 and -size for reads, a write through -1 read back by its positive index, and the failure at -size - 1 for both methods.

@@ -373,11 +373,21 @@
         /// <summary>
         /// Return value of specified item in linear form
         /// </summary>
-        /// <param name="idx">Linear index</param>
+        /// <param name="idx">Linear index. A negative index counts from the end</param>
         public T GetItem(Int64 idx = 0) {
-            // The linear index is narrowed to uint for the native Item call. The cast lets a float
+            // The linear index is resolved to uint for the native Item call. The cast lets a float
             // array read the double that it stores.
-            return (T)_self.Item((uint)idx);
+            return (T)_self.Item(ToLinearIndex(idx));
+        }
+
+        // Resolve a linear index, where -1 is the last item, to the uint that native calls take
+        private uint ToLinearIndex(Int64 idx) {
+            if (idx < 0) {
+                idx += GetSize();
+                if (idx < 0)
+                    WelviraException.CheckError(3, "Argument 'idx' must not be less than minus the size of array");
+            }
+            return (uint)idx;
         }
 
         /// <summary>
@@ -403,10 +413,10 @@
         /// <summary>
         /// Set value of specific item in linear form
         /// </summary>
-        /// <param name="idx">Linear index</param>
+        /// <param name="idx">Linear index. A negative index counts from the end</param>
         public void SetItem(Int64 idx, T val) {
-            // As in GetItem, the index is narrowed to uint before the native SetItem call.
-            _self.SetItem((uint)idx, val);
+            // As in GetItem, the index is resolved to uint before the native SetItem call.
+            _self.SetItem(ToLinearIndex(idx), val);
         }
 
         // Index accessor
